When sign-in fails, the dialog only says "Please provide valid token(s)." It does not say whether the Rainforest token or the VSTS token is at fault. The validity indicators also keep the state they had when the dialog opened. A failed check does not update them, and neither does signing out. The user has to guess which token to fix.

Sign-in should name the token that failed and say whether it was missing or could not be verified. That explanation should stay visible in the dialog until the user edits a token. Both validity indicators should reflect the latest sign-in or sign-out.

Today the view model sets ValidRFToken and ValidVSTSToken once, in the constructor, from Session.CheckRFConnectivity() and Session.IsVSTSConnected(). After that, nothing in the class writes to them again. SignIn calls Session.CheckRFConnectivity() again, along with Session.VSTSConnect(VSTSToken), but only inside a single condition, `!Session.CheckRFConnectivity() || !Session.VSTSConnect(VSTSToken)`. It throws both results away, and any failure leads to one message: title "Incorrect Tokens", body "Please provide valid token(s).". Disconnect calls Session.VSTSDisconnect() and reopens the custom dialog, but ValidVSTSToken still says whatever it said before.

The information the user needs is already computed. The condition is evaluated in a known order and short-circuits, so when it fails the code knows which side failed. It just does not keep that knowledge. The fix is to split the condition into its two checks and store each result in its validity property. Each failing branch then produces a message specific to that token.

I keep the order and the short-circuit exactly as they are. The Rainforest token still goes into Session through ReplaceRFToken before anything else. The connectivity check still runs first. VSTSConnect is still not attempted when Rainforest fails. That matters because VSTSConnect probably has side effects on the session. Calling it just to fill in an indicator could leave VSTS connected while the dialog still reports a failed sign-in. So when Rainforest fails, ValidVSTSToken keeps its previous value. I say so in a comment next to that branch. The VSTS token is still stored only after both checks pass, and the success path is unchanged.

The failure message comes from a small helper that takes the token's display name and the entered text. If the text is empty, it says no token was entered. Otherwise it says the token could not be verified. I write "could not be verified" rather than "rejected" on purpose. A failed CheckRFConnectivity can come from the token or from plain connectivity, and the wording should not claim more than the code knows.

The empty-versus-entered split only changes the wording. The empty token still goes through the same Session calls as today, so no decision about what gets stored changes.

A modal message disappears as soon as it is dismissed. The user then looks at the two token boxes with nothing telling them which one to fix. So I also keep the message on the view model as a SignInError string, plus a HasSignInError flag the view can bind visibility to. The dialog can then show the explanation inline.

The SignInError setter raises change notifications for both properties, since HasSignInError is derived from it. For the emptiness test I use the same IsNullOrEmpty extension the clear-button predicates already use, so a null error counts as no error.

Setting the error and showing the dialog happen together in both failure branches, so they go into one async helper. Returning a Task from it lets SignIn await it and return, just as it awaits ShowMessageAsync now. That needs System.Threading.Tasks added to the usings. I keep the title close to today's text but make it singular, "Incorrect Token", because each message now concerns exactly one token. That title and the two new bodies are the visible text changes.

The error text has to go away at the right moments. On success SignIn clears it. Disconnect clears it too, because a stale "could not be verified" has no meaning once the user has signed out. Disconnect also sets ValidVSTSToken from Session.IsVSTSConnected(), the same call the constructor already uses, so the indicator follows the session instead of assuming the result.

Editing either token also clears the error, so the explanation does not sit next to text the user has already fixed. I put that in the RFToken and VSTSToken setters. That covers typing, the two clear commands (which assign ""), and the constructor's initial assignments. The constructor clearing a null error to "" is harmless.

As an example, suppose RFToken is "abc" and Rainforest connectivity fails with it. Today the user sees "Please provide valid token(s).", and ValidRFToken keeps its constructor value, which may well be true. After the change, ValidRFToken becomes false and ValidVSTSToken is left alone. The dialog says "The Rainforest token could not be verified. Please provide a valid Rainforest token.", and SignInError holds the same text.

As a second example, the Rainforest check passes and VSTSToken is "". VSTSConnect("") presumably returns false. Today that gives the same generic message. After the change, ValidRFToken is true, ValidVSTSToken is false, and the message is "No VSTS token was entered. Please provide a valid VSTS token."

Nothing callers rely on changes. The constructor has the same signature, so the locator's static instance is still created the same way. The existing public properties and commands keep their names and types, and SignIn still runs through the same CustomCommand. The class header comment needs a sentence about the new reporting and about sign-out refreshing the VSTS indicator, otherwise it no longer describes what the class does.

A test should pin down several things. Rainforest failure must set only ValidRFToken, leave ValidVSTSToken untouched, and not call VSTSConnect. VSTS failure must set ValidRFToken true and ValidVSTSToken false, and must not store the VSTS token. Each failure must produce the message naming the right token, with the "No … was entered" wording for empty input. Success must leave SignInError empty and HasSignInError false. Setting either token after a failure must clear the error. After Disconnect, ValidVSTSToken must equal Session.IsVSTSConnected().

@@ -3,8 +3,10 @@
  * the user clear or replace the Rainforest and VSTS tokens. Signing in checks both tokens before
  * the VSTS token is stored. On success it hides the main window's custom dialog, broadcasts a
  * LoginSuccessful message, and copies security group and admin status from Session into other view
- * models. Signing out disconnects VSTS and shows that dialog again; cancelling shuts the
- * application down.
+ * models. Signing out disconnects VSTS, refreshes the VSTS validity flag and shows that dialog
+ * again; cancelling shuts the application down. A failed sign-in names the token that failed, both
+ * in a message dialog and in SignInError, and updates that token's validity flag; editing either
+ * token clears the error text.
  */
 namespace RainforestExcavator.UI.ViewModels
 {
@@ -12,6 +14,7 @@
     using RainforestExcavator.Services.TFS;
     using RainforestExcavator.UI.Helpers;
     using RainforestExcavator.UI.Messenger;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using Microsoft.TeamFoundation.Common;
@@ -28,6 +31,8 @@
         private string rfToken { get; set; }
 
         private bool validRFToken { get; set; }
+
+        private string signInError { get; set; }
 
         public ICommand SignInCommand { get; set; }
 
@@ -105,6 +110,9 @@
         private void Disconnect(object obj)
         {
             Session.VSTSDisconnect();
+            // The VSTS indicator follows the session, and an earlier sign-in error no longer applies.
+            ValidVSTSToken = Session.IsVSTSConnected();
+            SignInError = "";
             // Shows the same custom dialog that a successful SignIn hides.
             ViewModelLocator.MainWindowViewModel.MainWindow.ShowMetroDialogAsync(ViewModelLocator.MainWindowViewModel.MainWindow._customDialog);
         }
@@ -118,13 +126,21 @@
             // The entered Rainforest token goes into Session before the connectivity check, so the
             // check tests the new token, and the token stays in Session even when sign-in fails.
             Session.ReplaceRFToken(RFToken);
-            // The || short-circuits, so VSTSConnect is not attempted when Rainforest is
-            // unreachable.
-            if (!Session.CheckRFConnectivity() || !Session.VSTSConnect(VSTSToken))
-            {
-                await DialogManager.ShowMessageAsync(ViewModelLocator.MainWindowViewModel.MainWindow, "Incorrect Tokens", "Please provide valid token(s).");
+            ValidRFToken = Session.CheckRFConnectivity();
+            if (!ValidRFToken)
+            {
+                // VSTSConnect is not attempted when Rainforest is unreachable, so ValidVSTSToken
+                // keeps whatever it showed before.
+                await this.ReportRejectedToken(this.DescribeRejectedToken("Rainforest", RFToken));
                 return;
             }
+            ValidVSTSToken = Session.VSTSConnect(VSTSToken);
+            if (!ValidVSTSToken)
+            {
+                await this.ReportRejectedToken(this.DescribeRejectedToken("VSTS", VSTSToken));
+                return;
+            }
+            SignInError = "";
             // The VSTS token is stored only after both checks pass.
             Session.ReplaceVSTSToken(VSTSToken);
             await ViewModelLocator.MainWindowViewModel.MainWindow.HideMetroDialogAsync(ViewModelLocator.MainWindowViewModel.MainWindow._customDialog);
@@ -140,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the failure text on the view model so the dialog can still show it after the
+        /// message box is dismissed, then shows it as a message box.
+        /// </summary>
+        private async Task ReportRejectedToken(string message)
+        {
+            SignInError = message;
+            await DialogManager.ShowMessageAsync(ViewModelLocator.MainWindowViewModel.MainWindow, "Incorrect Token", message);
+        }
+
+        /// <summary>
+        /// Builds the message for a token that failed its check. An empty token is reported as
+        /// missing, since nothing was entered to verify.
+        /// </summary>
+        private string DescribeRejectedToken(string tokenName, string token)
+        {
+            if (token.IsNullOrEmpty())
+            {
+                return "No " + tokenName + " token was entered. Please provide a valid " + tokenName + " token.";
+            }
+            return "The " + tokenName + " token could not be verified. Please provide a valid " + tokenName + " token.";
+        }
+
         #region Property
         
         public string VSTSToken
@@ -152,6 +191,8 @@
             {
                 vstsToken = value;
                 RaisePropertyChanged(nameof(VSTSToken));
+                // An edited token makes an earlier failure message stale.
+                SignInError = "";
             }
         }
 
@@ -191,6 +232,34 @@
             {
                 rfToken = value;
                 RaisePropertyChanged(nameof(RFToken));
+                // An edited token makes an earlier failure message stale.
+                SignInError = "";
+            }
+        }
+
+        /// <summary>
+        /// Explains the last failed sign-in, naming the token that failed; empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string SignInError
+        {
+            get
+            {
+                return signInError;
+            }
+            set
+            {
+                signInError = value;
+                RaisePropertyChanged(nameof(SignInError));
+                RaisePropertyChanged(nameof(HasSignInError));
+            }
+        }
+
+        public bool HasSignInError
+        {
+            get
+            {
+                return !this.SignInError.IsNullOrEmpty();
             }
         }
 
